A loaded CTracerLogFile is a one-time snapshot. The loader deliberately opens files that are still being written, such as the active trace log, but whatever is written afterwards can only be seen by loading and parsing the whole file again into a new object. Someone following a live log needs to call loadNewMessages() on the loaded object, have tracerMessages brought up to date, and learn from a bool whether the file had changed. Half-written last lines and truncated files must end up as a fresh load would show them. What loadLogFile returns stays as it is.

The loader opens the file with FileShare.ReadWrite, and the comment above that line says why: the active trace log should be readable while it is still being written. So the code expects files that grow, but what it builds from them is frozen. The messages are collected into a list, turned into an array, and put into an object whose tracerMessages setter is private. Nothing about where the reading stopped survives the call.

For anyone watching a running program, the only way to see later lines is therefore to call loadLogFile again. That parses every line from the first byte, and it yields a different object, so whoever holds the old one has to swap it. The cost of each look grows with the log, although usually only a few lines at the end are new.

I want the loaded object to be able to catch up by itself. loadNewMessages opens the file again, compares its length with the position where the last read ended, and returns false if the two are equal. Otherwise it brings tracerMessages up to date and returns true. True means that the file was read again, not that a message was necessarily added, because processLogLine may return null for a line and such a line adds nothing.

The parsing should exist only once. A separate tailing method next to loadLogFile would need its own copy of the loop, and the two would drift apart. So loadLogFile now creates the object with fullName and name and lets the same method do the first read. The position starts at -1, which no real length equals, so even an empty file goes through the loop on the first call and gets an empty array, as it does today, and not null.

The builder needs care. One CTracerMessageBuilder is used today for all lines of a file, which suggests that it may carry state from one line to the next; I have not checked its code, but I assume so. A fresh builder for the appended lines could then interpret them differently from a full load. I keep the builder in a field, so a resumed read goes on with the one that has seen all earlier lines, and a read from the start always gets a new one.

Take a file containing "first", a line feed, "second" and a line feed, which is 13 bytes. The first read passes two lines to the builder, stores 13 as the position and notes that the last byte is a line feed. Then "third" and a line feed are appended, making 19 bytes. With the present lines, a second loadLogFile passes all three lines to a new builder. With the new method, the stream is moved to 13 and only "third" is passed; the resulting messages are put behind the ones already held.

The harder case is a line caught half-written. Say the file holds "first", a line feed and "sec", 9 bytes in all. ReadLine hands out "sec" as a line, and the present code parses it; I keep that, because the result of loadLogFile should not change. But if the rest arrives and the file becomes the 13 bytes from before, resuming at 9 would hand "ond" to a builder that has already consumed "sec", and both pieces would be wrong.

A tempting answer is to hold back an unterminated last line until it is complete. That would change what a plain load returns for any log whose last line lacks a line break, so I reject it. Instead the object remembers whether the last read ended right behind a line feed. If it did not, the next changed length leads to a full read with a new builder, which passes "first" and "second". This costs more but gives the same result as a fresh load, and a writer that flushes whole lines will rarely trigger it.

Finding out whether the read ended behind a line feed has to happen on bytes, because ReadLine strips the terminator. When ReadLine returns null, the reader has drained the stream, so the position of the FileStream is the true end of what was read, in spite of the reader's buffering. I step back one byte there and look at it. A lone carriage return does not count, since its line feed may still be on the way, and neither does an empty file.

That byte test is only sound in UTF-8, where 0x0A never occurs inside another character. The StreamReader constructor used today assumes UTF-8 but switches to another encoding if it finds a matching byte order mark. I pass Encoding.UTF8 and keep that detection for reads from the start, which amounts to the same behaviour. If the reader did switch, CurrentEncoding is no UTF8Encoding and the object never resumes, so such files are read in full each time they change. For a resumed read the detection is off, because the middle of a file is no place to guess an encoding.

A file shorter than the remembered position has been truncated or replaced, so the old messages no longer describe it. Then the read starts from the beginning and the array holds only what is in the file now. A file replaced by one that is longer, or of exactly the same length, cannot be told apart from growth or standstill by length alone. I accept that limit, and the length rule is stated in the summary of the method.

Failures should not leave the object half updated. If the file is gone, the FileStream constructor throws just as it does for a load, before any field is touched. If reading or parsing throws midway, the builder is ahead of the messages. For that reason the permission to resume is withdrawn before the loop and granted again only at the end. The old array stays in place until then, and a later call that finds a changed length starts over.

One narrow race remains, and it exists in the present loop as well: if the writer completes a line between two ReadLine calls at the very end of the file, the two halves are seen as separate lines. Avoiding it would mean copying the file into memory before parsing, which is a poor trade for large logs. I leave it alone.

Tests should compare the array after loadNewMessages with that of a fresh loadLogFile, for the 13 to 19 byte case, for the half-written line that is completed later, and for a file cut short between the calls. They should also pin down that an unchanged file returns false and keeps the same array instance, and that an empty file loads with an empty array and picks up its first lines later. A UTF-16 log with a byte order mark that grows is worth a case of its own, since it must take the full read.

@@ -1,11 +1,13 @@
 /*
  * Gathers .log paths from a mix of files and folders, searching folders recursively, and loads
  * each one into a CTracerLogFile that holds its parsed CTracerMessage array. loadLogFiles ties
- * these two steps together and loads each distinct full path once.
+ * these two steps together and loads each distinct full path once. A loaded CTracerLogFile can
+ * later catch up with what has been written to its file since, through loadNewMessages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using IXRIRIO.Common.Collections;
 
 namespace IXRIRIO.Common.Diagnostics
@@ -19,6 +21,15 @@
 		public string name { get; private set; }
 		public CTracerMessage[] tracerMessages { get; private set; }
 
+		// Position in the file at which the last read ended, or -1 as long as nothing was read.
+		private long m_readPosition = -1;
+
+		// True if the last read ended right behind a line feed, so that the next can go on there.
+		private bool m_canResume = false;
+
+		// Kept between reads, so that a resumed read goes on with the builder of the earlier lines.
+		private CTracerMessageBuilder m_tracerMessageBuilder = null;
+
 		/// <summary>
 		/// Paths that are neither an existing directory nor an existing file ending in exactly .log
 		/// are skipped, since the extension match is case-sensitive. A folder listed twice yields
@@ -74,23 +85,64 @@
 				throw new ArgumentException("Invalid log file extension '" + fileExtension + "'!");
 			}
 
+			CTracerLogFile tracerLogFile = new CTracerLogFile
+			{
+				fullName = a_fullFileName,
+				name = Path.GetFileNameWithoutExtension(a_fullFileName)
+			};
+			tracerLogFile.loadNewMessages();
+
+			return tracerLogFile;
+		}
+
+		/// <summary>
+		/// Brings tracerMessages up to date with the file. Returns false if the file still has the
+		/// length it had at the last read, otherwise true, even if the new lines hold no message.
+		/// Only appended lines are parsed where possible. The whole file is parsed again if it got
+		/// shorter, if its last line was not yet complete or if it is not encoded in UTF-8.
+		/// </summary>
+		public bool loadNewMessages()
+		{
 			// FileShare.ReadWrite lets a file still open for writing, such as the active trace
 			// log, be read.
-			using (FileStream fileStream = new FileStream(a_fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				using (StreamReader streamReader = new StreamReader(fileStream))
+			using (FileStream fileStream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (fileStream.Length == m_readPosition)
+				{
+					return false;
+				}
+
+				bool isResuming = m_canResume && fileStream.Length > m_readPosition;
+				if (isResuming)
+				{
+					fileStream.Seek(m_readPosition, SeekOrigin.Begin);
+				}
+				else
+				{
+					m_tracerMessageBuilder = new CTracerMessageBuilder();
+				}
+
+				// If reading fails halfway, the builder is ahead of tracerMessages and the next
+				// read has to start over.
+				m_canResume = false;
+
+				using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8, !isResuming))
 				{
 					string line = string.Empty;
 
 					// One builder serves all lines of the file, and a null result adds no message.
 					// Empty lines are never passed to it.
-					CTracerMessageBuilder tracerMessageBuilder = new CTracerMessageBuilder();
 					List<CTracerMessage> tracerMessages = new List<CTracerMessage>();
+					if (isResuming)
+					{
+						tracerMessages.AddRange(this.tracerMessages);
+					}
+
 					while ((line = streamReader.ReadLine()) != null)
 					{
 						if (!string.IsNullOrEmpty(line))
 						{
-							CTracerMessage tracerMessage = tracerMessageBuilder.processLogLine(line);
+							CTracerMessage tracerMessage = m_tracerMessageBuilder.processLogLine(line);
 							if (tracerMessage != null)
 							{
 								tracerMessages.Add(tracerMessage);
@@ -98,14 +150,30 @@
 						}
 					}
 
-					return new CTracerLogFile
-					{
-						fullName = a_fullFileName,
-						name = Path.GetFileNameWithoutExtension(a_fullFileName),
-						tracerMessages = tracerMessages.ToArray()
-					};
-				}
-			}
+					this.tracerMessages = tracerMessages.ToArray();
+
+					// The reader has drained the stream, so its position is the end of what was read.
+					m_readPosition = fileStream.Position;
+					m_canResume = streamReader.CurrentEncoding is UTF8Encoding && endsWithLineFeed(fileStream);
+
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the byte in front of the current position. Only valid for UTF-8, where the line
+		/// feed byte is never part of another character.
+		/// </summary>
+		private static bool endsWithLineFeed(FileStream a_fileStream)
+		{
+			if (a_fileStream.Position == 0)
+			{
+				return false;
+			}
+
+			a_fileStream.Seek(-1, SeekOrigin.Current);
+			return a_fileStream.ReadByte() == '\n';
 		}
 
 		/// <summary>
